The editor workspace can only close one file at a time. Clearing several open dashboards means a separate save question for each modified one, and cancelling halfway leaves some files already closed. I want bindable commands to close every open file, and to close all files except one: the file passed in, or the active one if none is given. Ask once, naming every file with unsaved work. Yes saves them all, No discards, and Cancel leaves everything open and running. A kept file ends up active. Closing a single file must behave exactly as it does today.

The workspace has one way to let a file go, Close, and it is written for exactly one file. It asks about that file, saves it if told to, cleans its dashboard, removes it from the list, picks another active document if needed and then starts a garbage collection in the background. Nothing handles a group of files, so anyone who wants an empty editor, or only the dashboard being worked on, has to repeat that whole sequence per file.

Repeating it is not just tedious, it gives the wrong answer on Cancel. Take three open files A, B and C, where A and C are modified and B is active. Calling Close on each in list order asks about A, then closes B silently, then asks about C. If I answer Yes for A and Cancel for C, A and B are already gone and only C remains. The user said "stop" and still lost two tabs.

So a loop over Close inside a new command is the solution I reject first. It keeps every one of those prompts and the half-finished state after a cancel. What the group needs is a decision phase that touches nothing, followed by an execution phase that no longer asks. That means separating the part of Close that asks from the part that carries out the removal.

The removal part moves into RemoveFile with its logic intact: the full save when the last save was light and nothing is unsaved, the Clean call, the removal from the list, and the fallback to the first remaining file when the closed one was active. Close calls it at the same point, after its own prompt. The light save rule matters here because the dock window saves the active document with Save(false), which probably is what sets lastSaveIsLight; a group close that skipped it would leave such files without their thumbnails.

The question itself also gets a shared home, AskToSave, which finds a DashboardEditorDock window when no owner is given and shows the Yes, No, Cancel box with the caption used today. Close still builds its own text, "Save changes for file '{0}'?", so the wording for a single file does not move. Without that helper the owner lookup would exist twice, and the two could drift apart.

The group operation is one method, CloseAllExcept, taking the file to keep and an owner. Passing null means nothing is kept, so closing everything and closing the others are the same code with a different argument. I prefer that to two near-identical methods, and the two commands on top of it stay one-liners. It copies the list with ToList before doing anything, which is necessary because RemoveFile changes the collection while the loop runs.

With the same A, B and C, closing everything now shows one box, "Save changes for these files?", a blank line, and then the names of A and C on separate lines. B is not named because it has nothing to save. Cancel returns false with all three still open. Yes saves A and C with thumbnails before any file is removed. No goes straight to the removals, and since A and C still have unsaved work, the light save rule leaves them alone.

Doing all the requested saves before the first removal is deliberate. If saving C throws, A has been written but all three files are still in the list, and the user can deal with the failure. The thumbnail save for lightly saved files still happens inside RemoveFile, one file at a time, so a failure there can leave earlier files closed. I accept that: those files have no unsaved work, and it is the behaviour a single close has too.

One difference from Close is intentional. Close stops the debug manager before it asks, so cancelling there still ends the running session. For a group I stop the managers only after the answer, because a cancelled request that silently ended several sessions would not be much of a cancel. I leave Close as it is, since changing its order would alter what existing callers get. The null-conditional chain in the loop covers the same cases as the check Close makes.

The active document needs some care as well. With A active and all three files clean, removing them in order under the present rule makes B active, then C, then nothing: three changes, two of them to files about to disappear. Setting the active document once, before the removals, goes from A straight to nothing. When B is kept and A was active, B becomes active once and stays so. The fallback in RemoveFile then has nothing to do, unless the docking layout moves the selection by itself during a removal, in which case it still points at a remaining file.

CloseAllCommand is enabled when at least one file is open. CloseOthersCommand keeps the file given as its parameter, so a tab menu can pass the tab it was opened on, and otherwise keeps the active document. It is enabled only when more than one file is open and the file to keep is actually among them. That last condition matters: a null or stale file would otherwise turn "close the others" into "close everything".

The tail of Close, which refreshes the command states and runs the collection on a pool thread, becomes FinishClosing. A group then calls it once at the end rather than once per file, so ten closed files cost one background pass and not ten. The refresh comes after the removals, so the new commands re-evaluate against the final list. The comment in Save that speaks of both calls from Close has to be corrected too, since saves made while closing no longer all sit there.

I leave exceptions to propagate from the commands, just as they leave Close today. Binding the commands to a menu or a key belongs to the dock window's markup and is separate work; until then nothing in the existing interface changes.

A test should pin down the contract around the answer: with two modified files and one clean one, exactly one question naming only the modified two; Cancel keeps the list, the active document and the debug sessions; Yes saves both before the list shrinks; No saves neither. It should also check that keeping a non-active file makes it active with a single change, that closing everything ends with no active document, and that CloseOthersCommand is disabled with one file open. The message box is called directly, so such a test probably needs a seam around AskToSave or a manual run.

@@ -4,7 +4,8 @@
  * panes. Preferences are loaded from and saved to a versioned JSON file, and the runtime
  * layer-order flag is copied from the stored one at load time. Files enter through Open, which
  * reuses an entry with the same file name, and leave through Close, which prompts about unsaved
- * work, saves, cleans the dashboard and picks a new active document. ResetWorkSpace swaps in a
+ * work, saves, cleans the dashboard and picks a new active document. CloseAllExcept closes several
+ * files behind a single prompt; cancelling it leaves all of them open. ResetWorkSpace swaps in a
  * fresh instance, so callers must re-read This afterwards.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -98,6 +99,8 @@
         private RelayCommand _openCommand;
         private RelayCommand _NewDashboardCommand;
         private RelayCommand _newOverlayCommand;
+        private RelayCommand _closeAllCommand;
+        private RelayCommand _closeOthersCommand;
 
         #endregion
 
@@ -261,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open file; disabled while no file is open.
+        /// </summary>
+        public ICommand CloseAllCommand
+        {
+            get
+            {
+                if (_closeAllCommand == null)
+                    _closeAllCommand = new RelayCommand(p => CloseAllExcept(null, p as Window), p => _files.Count > 0);
+
+                return _closeAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open file except the one passed as parameter, or except the active document
+        /// when the parameter is not a file.
+        /// </summary>
+        public ICommand CloseOthersCommand
+        {
+            get
+            {
+                if (_closeOthersCommand == null)
+                    _closeOthersCommand = new RelayCommand(p => CloseAllExcept(GetFileToKeep(p), null), p => CanCloseOthers(p));
+
+                return _closeOthersCommand;
+            }
+        }
+
 		private FileViewModel _activeDocument;
         public FileViewModel ActiveDocument
         {
@@ -310,14 +342,9 @@
         
                 if (HasUnsavedWork(fileToClose))
                 {
-                    // Without an owner, the first open DashboardEditorDock window is used; if none
-                    // is open, owner stays null.
-                    if (owner == null)
-                        owner = System.Windows.Application.Current.Windows.OfType<DashboardEditorDock>().FirstOrDefault();
-
                     // Yes saves with thumbnails and continues, No continues without saving, and
                     // Cancel returns false with the file still open.
-                    var result = MessageBox.Show(owner, String.Format("Save changes for file '{0}'?", fileToClose.Model.Name), "Dash studio", MessageBoxButton.YesNoCancel);
+                    var result = AskToSave(String.Format("Save changes for file '{0}'?", fileToClose.Model.Name), owner);
                     if (result == MessageBoxResult.Cancel)
                         return false;
 
@@ -325,24 +352,91 @@
                         Save(fileToClose, true);
                 }
 
-                // When the last save was light, a full save with thumbnails runs here, unless
-                // unsaved changes remain after the prompt.
-                if(fileToClose.Model.lastSaveIsLight && !HasUnsavedWork(fileToClose))
-                {
-                    Save(fileToClose, true);
-                }
-
-
-                fileToClose.Model.Dashboard.Clean();
-
-                _files.Remove(fileToClose);
-                // When the closed file was active, the first remaining file takes over, or null
-                // when none is left, which also raises ActiveDocumentChanged.
-                if (This.ActiveDocument == fileToClose)
-                    This.ActiveDocument = _files.FirstOrDefault();
-
-
-
+                RemoveFile(fileToClose);
+
+            FinishClosing();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all open files but fileToKeep, which becomes the active document; null closes
+        /// every file. Returns false, with nothing closed, when the prompt is cancelled.
+        /// </summary>
+        internal bool CloseAllExcept(FileViewModel fileToKeep, Window owner)
+        {
+            // Copied, because the removals below change _files.
+            var filesToClose = _files.Where(f => f != fileToKeep).ToList();
+            var unsavedFiles = filesToClose.Where(f => HasUnsavedWork(f)).ToList();
+            var saveFiles = false;
+
+            if (unsavedFiles.Count > 0)
+            {
+                var names = String.Join(Environment.NewLine, unsavedFiles.Select(f => f.Model.Name));
+                var result = AskToSave(String.Format("Save changes for these files?{0}{0}{1}", Environment.NewLine, names), owner);
+                if (result == MessageBoxResult.Cancel)
+                    return false;
+
+                saveFiles = result == MessageBoxResult.Yes;
+            }
+
+            // Unlike in Close, the debug managers are stopped after the prompt, so a cancelled
+            // request leaves them running.
+            foreach (var file in filesToClose)
+                file.Model?.Dashboard?.DashboardDebugManager?.Stop();
+
+            // All requested saves run before the first removal, so a failing save closes nothing.
+            if (saveFiles)
+            {
+                foreach (var file in unsavedFiles)
+                    Save(file, true);
+            }
+
+            // Set before the removals, so files about to be closed do not become active in turn.
+            This.ActiveDocument = fileToKeep;
+
+            foreach (var file in filesToClose)
+                RemoveFile(file);
+
+            FinishClosing();
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans a file and takes it out of the list, once the user has decided on its unsaved work.
+        /// </summary>
+        private void RemoveFile(FileViewModel fileToClose)
+        {
+            // When the last save was light, a full save with thumbnails runs here, unless
+            // unsaved changes remain after the prompt.
+            if(fileToClose.Model.lastSaveIsLight && !HasUnsavedWork(fileToClose))
+            {
+                Save(fileToClose, true);
+            }
+
+            fileToClose.Model.Dashboard.Clean();
+
+            _files.Remove(fileToClose);
+            // When the closed file was active, the first remaining file takes over, or null
+            // when none is left, which also raises ActiveDocumentChanged.
+            if (This.ActiveDocument == fileToClose)
+                This.ActiveDocument = _files.FirstOrDefault();
+        }
+
+        private static MessageBoxResult AskToSave(string message, Window owner)
+        {
+            // Without an owner, the first open DashboardEditorDock window is used; if none
+            // is open, owner stays null.
+            if (owner == null)
+                owner = System.Windows.Application.Current.Windows.OfType<DashboardEditorDock>().FirstOrDefault();
+
+            return MessageBox.Show(owner, message, "Dash studio", MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Runs once per close request, however many files it removed.
+        /// </summary>
+        private void FinishClosing()
+        {
             CommandManager.InvalidateRequerySuggested();
 
             // Collection runs on a pool thread and is not awaited; the second Collect reclaims
@@ -353,8 +447,6 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             });
-
-            return true;
         }
 		
 		/// <summary>
@@ -362,7 +454,7 @@
         /// </summary>
         internal void Save(FileViewModel fileToSave, bool savethumbnails = false)
         {
-            // Thumbnails are written only when requested; both calls from Close request them.
+            // Thumbnails are written only when requested; every save made while closing requests them.
             fileToSave.Model.Save(savethumbnails);
 
             CommandManager.InvalidateRequerySuggested();
@@ -403,6 +495,19 @@
         private bool CanNew(object parameter)
         {
                 return true;
+        }
+
+        private FileViewModel GetFileToKeep(object parameter)
+        {
+            return parameter as FileViewModel ?? ActiveDocument;
+        }
+
+        /// <summary>
+        /// The file to keep must be open itself, otherwise closing the others would close everything.
+        /// </summary>
+        private bool CanCloseOthers(object parameter)
+        {
+            return _files.Count > 1 && _files.Contains(GetFileToKeep(parameter));
         }
 
         private void OnNewDash(object parameter, bool overlay, FrameworkElement caller)
